While the death panel is open, it works out every single frame whether the current death mode allows a respawn. In SquishCore and HardCore the answer is always no, so the panel keeps doing per-frame work that can never lead to anything for as long as the player sits on that screen. The mode should be settled when the panel is shown or brought back, and a panel that cannot respawn should cost nothing per frame. A mode change while the panel is already open need not be noticed until it next opens. Keys, button and texts must otherwise behave as today.

The per-frame cost here sits in Update. It starts by comparing DifficultySettings.meDeathEffect with SquishCore and then with HardCore, and returns if either matches. Only after that does it look at Escape and Return. The mode question is therefore asked before anything else on every frame the panel is up, although the answer is the kind of thing that is fixed by the time the player dies.

The waste is clearest in the two modes without a respawn. There the whole body of Update is the mode test and an early return, yet Unity still has to call into the script each frame to reach it. A player who has lost for good may well leave that screen up for a while. The cost per call is small, and I do not want to oversell it, but all of it is useless work.

Show and ReShow already ask the same question, since both hide the respawn button when the mode is one of the two. They are also the points where the panel becomes active, so they are the natural place to settle it. If they switch the component itself off in a blocked mode, Unity stops calling Update altogether, and Update no longer needs the test in any mode.

I considered keeping the answer in a boolean field and testing that in Update. It would replace two comparisons with one, but the engine would still make the call every frame, which is probably the larger share of the cost. Using the enabled state of the behaviour needs no extra field and removes the call as well. The game object has to stay active, because the reason text is drawn under it; only this script goes quiet.

I also thought about putting Input.anyKeyDown in front of the two key checks for the modes that do allow a respawn. Unity documents that property as not becoming true again until all keys and buttons have been released. Someone who dies while holding a movement key and then presses Return could be ignored, so that is a behaviour risk for a tiny gain. The two GetKeyDown calls stay exactly as they are.

Take HardCore with the panel up for one minute at 60 frames per second. At present Update is entered about 3600 times, and each time it fails the SquishCore comparison, matches HardCore and returns. With the component disabled when the panel opens, it is entered zero times, and pressing Escape still does nothing. In a mode that is neither of the two, each frame currently makes both comparisons and then checks the keys; afterwards it only checks the keys, and Return still calls Respawn and then Hide.

The order inside the shared opening step matters. Unity does not run Start on a component that is disabled before its first frame, so switching it off too early could leave the label and button fields unset for good. I touch Death_Respawn_Button first and only then change the enabled state. If the panel were somehow opened before Start, a blocked mode would fail on the missing button just as it does now, with the component still enabled. The state is also written in both directions, so opening the panel in a respawn mode after a blocked one brings the key handling back.

Clicks take a separate route. ButtonClicked has its own mode check after the unpause, and it has to keep it, because disabling a behaviour stops Update but not a direct call or a SendMessage to it. The click probably arrives by one of those, which is worth a quick check. I let it use the same mode test as the opening step, so that the list of modes without a respawn is written once and keys and clicks cannot drift apart. It still reads the mode at the time of the click.

One difference is real: if the mode changed while the panel was open, Update would notice on the next frame today, and afterwards the keys would follow only at the next Show or ReShow. I accept that, since the hidden button and the closing text are already decided at opening. UIManager calls both methods and HideOnPause, and none of those signatures move. The remark in Start that Update runs once the panel is turned on also has to be qualified, as it would no longer hold in every mode.

Tests should pin down that after Show in SquishCore or HardCore the object is active, the component is disabled and the respawn button is hidden, and that ReShow gives the same result. In any other mode the component should be enabled after either call, including when the previous opening was a blocked one, and Escape and Return should each respawn the player and close the panel. A click in a blocked mode should still unpause the game and do nothing more.

@@ -33,20 +33,42 @@
 		
 		Death_Main_Menu_Button.cachedGameObject.SetActive(false);
 		
-		// Starts inactive, so Update does not run until Show or ReShow turns it on.
+		// Starts inactive, so Update does not run until Show or ReShow turns the panel on. In the
+		// modes without a respawn it does not run even then, see ApplyDeathMode.
 		gameObject.SetActive(false);
 		
 
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// True in the two death modes that never let the player respawn.
+	/// </summary>
+	private static bool RespawnBlocked()
+	{
+		DifficultySettings.DeathEffect effect = DifficultySettings.meDeathEffect;
+		return effect == DifficultySettings.DeathEffect.SquishCore ||
+			effect == DifficultySettings.DeathEffect.HardCore;
+	}
+	
+	/// <summary>
+	/// Settles the death mode once per opening of the panel, so Update never has to ask. Without a
+	/// respawn the button is hidden and this component is disabled, which stops Update entirely.
+	/// Returns true when respawn is blocked.
+	/// </summary>
+	private bool ApplyDeathMode()
+	{
+		bool blocked = RespawnBlocked();
+		if (blocked){
+			Death_Respawn_Button.gameObject.SetActive(false);
+		}
+		// Set last: a component disabled before its first frame would never get its Start call.
+		enabled = !blocked;
+		return blocked;
+	}
+	
+	// Update is called once per frame, but only while the panel is open in a mode that allows a
+	// respawn, so the keys need no mode check here.
 	void Update () {
-		
-		// No respawn is possible in these two modes, so key presses are ignored.
-		if (DifficultySettings.meDeathEffect == DifficultySettings.DeathEffect.SquishCore ||
-			DifficultySettings.meDeathEffect == DifficultySettings.DeathEffect.HardCore){
-			return;
-		}
 		
 		if (Input.GetKeyDown(KeyCode.Escape) ||
 			Input.GetKeyDown(KeyCode.Return))
@@ -67,9 +89,7 @@
 		UIManager.AddUIRules("Death", UIRules.RestrictMovement | UIRules.RestrictLooking | UIRules.RestrictBuilding |
 			UIRules.RestrictInteracting | UIRules.ShowCursor | UIRules.SetUIUpdateRate);
 		gameObject.SetActive(true);
-		if (DifficultySettings.meDeathEffect == DifficultySettings.DeathEffect.SquishCore ||
-			DifficultySettings.meDeathEffect == DifficultySettings.DeathEffect.HardCore){
-			Death_Respawn_Button.gameObject.SetActive(false);
+		if (ApplyDeathMode()){
 			// For example, 93784 seconds played formats as 01d:02h:03m:04s.
 			TimeSpan time = TimeSpan.FromSeconds(WorldScript.instance.mWorldData.mrWorldTimePlayed);
 			string niceTime = string.Format("{0:D2}d:{1:D2}h:{2:D2}m:{3:D2}s",time.Days, time.Hours, time.Minutes, time.Seconds);
@@ -91,9 +111,7 @@
 			UIRules.RestrictInteracting | UIRules.ShowCursor | UIRules.SetUIUpdateRate);
 		
 		gameObject.SetActive(true);
-		if (DifficultySettings.meDeathEffect == DifficultySettings.DeathEffect.SquishCore ||
-			DifficultySettings.meDeathEffect == DifficultySettings.DeathEffect.HardCore){
-			Death_Respawn_Button.gameObject.SetActive(false);
+		if (ApplyDeathMode()){
 			CentralPowerHub.Health = -9999;
 		}
 	}
@@ -119,8 +137,8 @@
 			UIManager.instance.UnpauseGame();
 		}
 		
-		if (DifficultySettings.meDeathEffect == DifficultySettings.DeathEffect.SquishCore ||
-			DifficultySettings.meDeathEffect == DifficultySettings.DeathEffect.HardCore){
+		// Still needed here: a disabled component gets no Update, but it can still be sent clicks.
+		if (RespawnBlocked()){
 			return;
 		}
 
